If describing one of the HISTORY_DATA columns fails during the first read of Fields, the shared list keeps the columns added before the failure. Every later read then fails with a duplicate key complaint about USER_ID, which hides the real cause and never clears until the process restarts. A failed read should leave nothing behind, so that the next one can start afresh. The error should be an InvalidOperationException that says which column of which table could not be described and keeps the original exception as its inner exception. Successful reads must behave as they do today.

The Fields getter fills a static SortedList called ret on the first read, one column at a time, and sets retInit to true only after NEW_VALUE is in. That ordering protects the fast path, because no reader is handed the list before it is complete. It does nothing for the case where the sequence stops half way. If anything throws between the first Add and the flag, the exception leaves the getter, the lock is released, retInit is still false, and ret keeps whatever was already added.

The next read then sees retInit as false, takes the lock, passes the second check and tries to add USER_ID to a list that already holds it. The comment above that second check already says SortedList.Add would reject this. The guard covers a thread that waited while another one succeeded, but not a thread that follows one that failed. So one failure, even a passing one, turns into a permanent and misleading one, because the list is static and nothing ever empties it.

Take a first read in which creating the definition for PRIMARY_KEY throws. Under the present lines ret is left with USER_ID, TBL_NAME, COL_NAME and CREATE_DATE, and the caller gets the raw exception with nothing from this getter saying which column was involved. The second read throws an ArgumentException about a duplicate key at USER_ID, a column that has nothing wrong with it, and so does every read after that. Whoever looks at a log from the second read onward is sent to the wrong place.

With the new lines the same first read empties ret and throws an InvalidOperationException whose message names PRIMARY_KEY and the value of TableName, with the original exception as InnerException. The second read finds retInit false and ret empty, so it starts again at USER_ID. If the cause has gone, it completes all eight columns and returns the list. If the cause persists, it reports PRIMARY_KEY again with the true reason, which is just as useful as the first report.

I considered filling a local list and assigning it to ret at the end. That also avoids the leftovers, but the getter locks on ret itself, so swapping the reference would change the lock object under waiting threads and force a separate one into existence. Emptying the one shared list keeps the locking as it is. It is also safe: ret is only returned when retInit is true or after the whole sequence has finished, so no caller can be holding the list at the moment Clear runs.

Checking whether each key is already present before adding it would be another way to survive a second read. I do not like it, because it accepts a half-built list as a normal state and still says nothing about which column failed. The first error deserves to be the clear one, and the retry should begin from the same empty state as the original attempt.

To name the column I keep its name in a local variable that is set just before each Add, and I use that variable both as the key and as the first argument of FieldObjectDefinition. That way the name in the message cannot drift away from the column actually being built. The types, field type values, the false argument and the final numbers stay as literals at each call. A helper method taking them as parameters would be shorter, but it would have to commit to parameter types for a constructor declared elsewhere, and that gains nothing here.

The try block needs a level of nesting. Turning the outer condition into an early return frees one, so the column calls keep their indentation and the getter does not get any deeper. The logic is the same: a completed list is returned without locking, and the flag is checked again inside the lock. Setting retInit remains the last statement in the try, so the catch can never empty a list that has already been declared complete.

One thing does change for callers: a failure on the first read now arrives as InvalidOperationException instead of whatever type was thrown underneath. Code that catches a specific type around Fields would have to look at InnerException, and whether any such code exists still has to be checked. I think that is unlikely for a schema description, and the column name is worth the wrapping. A thread waiting on the lock during a failure also benefits, since it now makes a clean attempt of its own.

A test should pin down the successful result first: eight entries under the same keys, each with the same definition, and the same list instance on repeated reads. The failure path is harder to reach, because the definitions are built from constants and probably never throw in normal use. If a way to force a failure is found, the test should assert the column name in the message, the preserved inner exception, and a second read that returns all eight columns.

@@ -1,6 +1,8 @@
 /*
  * Describes the eight Oracle 9.0.8 columns of HISTORY_DATA. They are added on the first Fields
  * read to a static SortedList that all instances share, and later reads return it without locking.
+ * If a column cannot be added, the list is emptied again and the error names that column, so the
+ * next read starts over.
  */
 using System;
 using System.Collections;
@@ -38,53 +40,71 @@
 		{
 			get
 			{
-				if (!retInit)
+				if (retInit) return ret;
+
+				lock (ret)
 				{
-				    lock (ret)
+				    // Stops a thread that waited for the lock from adding USER_ID again, which
+				    // SortedList.Add would reject.
+				    if (retInit) return ret;
+
+				    // The column being added, for the error message in the catch block.
+				    string column = null;
+				    try
 				    {
-				        // Stops a thread that waited for the lock from adding USER_ID again, which
-				        // SortedList.Add would reject.
-				        if (retInit) return ret;
-
 				        // Unlike the other tables here, no column in this one is passed true as
 				        // the fourth argument.
+				        column = "USER_ID";
 				        ret.Add(
-				           "USER_ID",
-				           new FieldObjectDefinition("USER_ID", System.Type.GetType("System.String"), (int)ScreenObjectServerFieldTypeEnum.stByte, false, 20)
+				           column,
+				           new FieldObjectDefinition(column, System.Type.GetType("System.String"), (int)ScreenObjectServerFieldTypeEnum.stByte, false, 20)
 				       );
+				        column = "TBL_NAME";
 				        ret.Add(
-				           "TBL_NAME",
-				           new FieldObjectDefinition("TBL_NAME", System.Type.GetType("System.String"), (int)ScreenObjectServerFieldTypeEnum.stByte, false, 50)
+				           column,
+				           new FieldObjectDefinition(column, System.Type.GetType("System.String"), (int)ScreenObjectServerFieldTypeEnum.stByte, false, 50)
 				       );
+				        column = "COL_NAME";
 				        ret.Add(
-				           "COL_NAME",
-				           new FieldObjectDefinition("COL_NAME", System.Type.GetType("System.String"), (int)ScreenObjectServerFieldTypeEnum.stByte, false, 50)
+				           column,
+				           new FieldObjectDefinition(column, System.Type.GetType("System.String"), (int)ScreenObjectServerFieldTypeEnum.stByte, false, 50)
 				       );
+				        column = "CREATE_DATE";
 				        ret.Add(
-				           "CREATE_DATE",
-				           new FieldObjectDefinition("CREATE_DATE", System.Type.GetType("System.DateTime"), (int)ScreenObjectServerFieldTypeEnum.stDateTime, false, 7)
+				           column,
+				           new FieldObjectDefinition(column, System.Type.GetType("System.DateTime"), (int)ScreenObjectServerFieldTypeEnum.stDateTime, false, 7)
 				       );
 				        // PRIMARY_KEY passes 254 as the last argument, while OLD_VALUE and
 				        // NEW_VALUE pass 255. All three are plain strings with stByte.
+				        column = "PRIMARY_KEY";
 				        ret.Add(
-				           "PRIMARY_KEY",
-				           new FieldObjectDefinition("PRIMARY_KEY", System.Type.GetType("System.String"), (int)ScreenObjectServerFieldTypeEnum.stByte, false, 254)
+				           column,
+				           new FieldObjectDefinition(column, System.Type.GetType("System.String"), (int)ScreenObjectServerFieldTypeEnum.stByte, false, 254)
 				       );
+				        column = "ACTION";
 				        ret.Add(
-				           "ACTION",
-				           new FieldObjectDefinition("ACTION", System.Type.GetType("System.String"), (int)ScreenObjectServerFieldTypeEnum.stByte, false, 15)
+				           column,
+				           new FieldObjectDefinition(column, System.Type.GetType("System.String"), (int)ScreenObjectServerFieldTypeEnum.stByte, false, 15)
 				       );
+				        column = "OLD_VALUE";
 				        ret.Add(
-				           "OLD_VALUE",
-				           new FieldObjectDefinition("OLD_VALUE", System.Type.GetType("System.String"), (int)ScreenObjectServerFieldTypeEnum.stByte, false, 255)
+				           column,
+				           new FieldObjectDefinition(column, System.Type.GetType("System.String"), (int)ScreenObjectServerFieldTypeEnum.stByte, false, 255)
 				       );
+				        column = "NEW_VALUE";
 				        ret.Add(
-				           "NEW_VALUE",
-				           new FieldObjectDefinition("NEW_VALUE", System.Type.GetType("System.String"), (int)ScreenObjectServerFieldTypeEnum.stByte, false, 255)
+				           column,
+				           new FieldObjectDefinition(column, System.Type.GetType("System.String"), (int)ScreenObjectServerFieldTypeEnum.stByte, false, 255)
 				       );
 				        // Set after NEW_VALUE, so the fast path only sees true once all eight
 				        // columns are present.
 				        retInit = true;
+				    }
+				    catch (Exception ex)
+				    {
+				        // Columns left behind would make the next read fail on USER_ID instead.
+				        ret.Clear();
+				        throw new InvalidOperationException("Column " + column + " of table " + TableName + " could not be described.", ex);
 
 				        
 				    }
